Sending an OS by WhatsApp is all or nothing after the client is confirmed. If the PDF from an earlier send is still open in a reader, or another program is holding the clipboard, the user gets a generic error, WhatsApp never opens and the print window closes. A PDF left open should not block a new send. Once the PDF is saved, a clipboard failure should not stop WhatsApp from opening, and if either the clipboard or WhatsApp fails, the user should be told where the file is. If the send ends in the general error, the window should stay open for another try.

The handler behind the WhatsApp button does four things in a row: it confirms the client, writes the PDF, puts the file on the clipboard and opens the WhatsApp address. Writing and copying share one outer try, so an exception in either lands in the same catch, which shows "Erro ao processar envio: " plus the exception message. Control then falls out of the catch to `form2.Dispose()` and `this.Close()`, so the window closes after a failure exactly as it does after a success.

The file name is what makes the first failure likely. It is built from `VariaveisPublicas.WhatsappTipo` and the OS code, so every send of the same OS writes to the same path. For OS 123 that is OrdemServico_123.pdf under Pasta_PDF. If the user opened that file to check it and left the reader running, `File.WriteAllBytes` will usually meet a sharing violation and throw an `IOException`. An ordinary action, sending a corrected OS again, ends in an error and a closed window.

The second failure is the clipboard. On Windows it is a shared resource that any program can hold for a moment, and `Clipboard.SetFileDropList` throws an `ExternalException` when it cannot get hold of it. By then the PDF is already on disk and the client is already confirmed. The only thing lost is the convenience of pasting, yet the present flow gives up on WhatsApp too and never says that the file exists.

So the steps deserve different treatment according to what depends on them. Without a PDF there is nothing to send, and that failure has to stop the flow. Without the clipboard the user can still attach the file by hand, provided they know where it is. I treat the clipboard as optional and the PDF as essential, and I make the messages after the PDF is saved carry its path.

For the locked file I write beside it under a numbered name. With OS 123 and OrdemServico_123.pdf open in a reader, the present lines show the error and close. The new ones try that name first, hit the sharing violation, and write OrdemServico_123_2.pdf. That path is what `GravarPdf` returns, so it is also what goes to the clipboard, and the client gets the fresh content and not the stale file. When nothing holds the usual file, the name is the same as today.

One alternative is to put a date and time in every name, which would avoid collisions altogether. I reject it because each send would leave another file in the folder, and the plain name by OS code is easy to find by hand. Numbering only on conflict keeps the usual name for the usual case, and later sends overwrite the same few names. The limit of nine names per OS keeps a strange situation from looping forever. At the ninth the original exception goes up to the handler.

I don't want to retry on every `IOException`. A full disk raises the same type, and trying eight more names would only leave debris before failing anyway. The Windows error code tells them apart: 32 is a sharing violation and 33 a locked region. `Marshal.GetHRForException` gives the HRESULT, whose low sixteen bits hold that code, so 0x80070020 yields 32. I prefer it to reading `HResult` from the exception, because that property is not publicly readable on older framework versions and I should not assume which one the project targets. A full disk gives 112 and is rethrown at once.

The report is rendered once, before the loop, and the same bytes go to whichever name accepts them. Rendering is probably the slow part of the operation, and repeating it per name would buy nothing. A rendering failure is not an `IOException` from the write, so it goes straight to the outer catch with the same title and message prefix as now.

A denied folder permission deserves a word as well. It raises `UnauthorizedAccessException`, which does not derive from `IOException`, so it skips the numbering and reaches the outer catch. That is right, since another name in the same folder would be refused too. The user sees the message and now keeps the window.

Keeping the window open takes a `return` in the outer catch. The user can then press the button again, confirm the client and repeat, without going back through the screen that chooses the print model. Any exception that reaches this catch behaves the same way, including one raised while the message is being put together. `this.Close()` is reached only when the flow gets past the PDF and the attempt to open WhatsApp.

I considered keeping the window open also when `Process.Start` fails, and decided against it. The text shown there sends the user to the settings menu on the main screen, and if this window is shown as a dialog, leaving it open would stand between the user and that menu. So it still closes, and the message keeps its sentence and gains the PDF's path below it. The file is ready at that point and can be sent by other means while the settings are fixed.

When the clipboard fails, the warning has to come before WhatsApp opens, because a message box shown after the browser takes the focus could easily sit unnoticed behind it. I catch only `ExternalException` there. Anything else would be a programming mistake, such as a wrong thread model, and should still reach the general error instead of being taken for a busy clipboard.

The confirmation form also changes shape slightly. Today `form2` is disposed by hand in two places and stays alive through the whole send, although nothing after `ShowDialog` reads it: the number, client and text come from `VariaveisPublicas`. With an early `return` in the catch I would need a third manual call, so a `using` around the dialog is safer. It releases the form as soon as the answer is known, and cancelling still leaves the window as it was. The models that inherit from this class through `CarregarOS`, `Rotulos` and `Mostrar` need no change, because the new members are private.

Tests should pin down the file naming first: a free name gives OrdemServico_123.pdf, and holding that file open without sharing gives OrdemServico_123_2.pdf with the new content while the first stays untouched. With all nine names held, the error appears and the window remains. By hand, I would hold the clipboard from another program and check that the warning shows the path and WhatsApp still opens. An invalid WhatsApp address should show the settings message with the path, then close the window. Copies left from an earlier conflict stay in the folder until a later one overwrites them, and I accept that in preference to deleting files a user may have open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DAL;
@@ -16,6 +17,13 @@
     /// </summary>
     public partial class frmModeloImpressaoOS : Form
     {
+        /// <summary>Quantos nomes são tentados para o PDF de uma OS quando o arquivo está em uso.</summary>
+        private const int MaxCopiasPdf = 9;
+
+        // Códigos de erro do Windows para arquivo aberto ou bloqueado por outro programa.
+        private const int ErroCompartilhamento = 32;
+        private const int ErroBloqueio = 33;
+
         public frmModeloImpressaoOS()
         {
             InitializeComponent();
@@ -90,6 +98,41 @@
             return garantia;
         }
 
+        /// <summary>
+        /// Grava o relatório em Pasta_PDF e devolve o caminho. Se o PDF da OS estiver aberto em outro
+        /// programa, grava ao lado dele com _2, _3... no nome, até MaxCopiasPdf.
+        /// </summary>
+        private string GravarPdf(string codigoOs)
+        {
+            string folderPath = System.IO.Path.Combine(Application.StartupPath, "Pasta_PDF");
+            System.IO.Directory.CreateDirectory(folderPath);
+            byte[] pdf = this.reportViewerFolhaA4.LocalReport.Render("PDF");
+            for (int copia = 1; ; copia++)
+            {
+                string sufixo = copia == 1 ? "" : "_" + copia.ToString();
+                string filePath = System.IO.Path.Combine(folderPath, string.Format("{0}{1}{2}.pdf", VariaveisPublicas.WhatsappTipo, codigoOs, sufixo));
+                try
+                {
+                    System.IO.File.WriteAllBytes(filePath, pdf);
+                    return filePath;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    if (copia >= MaxCopiasPdf || !ArquivoEmUso(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Diz se o erro é de arquivo em uso, e não de disco cheio ou outro problema.</summary>
+        private static bool ArquivoEmUso(System.IO.IOException ex)
+        {
+            int codigo = Marshal.GetHRForException(ex) & 0xFFFF;
+            return codigo == ErroCompartilhamento || codigo == ErroBloqueio;
+        }
+
         protected void Mostrar()
         {
             ReportHelper.ConfigurarPadraoBrasil(this.reportViewerFolhaA4);
@@ -98,25 +141,27 @@
 
         /// <summary>
         /// Confirma o cliente, grava o PDF em Pasta_PDF\OrdemServico_&lt;OS&gt;.pdf, põe o arquivo na área
-        /// de transferência e abre o WhatsApp com a mensagem, como os outros modelos em folha A4.
+        /// de transferência e abre o WhatsApp com a mensagem. Se o PDF não puder ser gravado, avisa e
+        /// deixa a tela aberta para nova tentativa; se a cópia ou o WhatsApp falhar, informa onde ele está.
         /// </summary>
         private void btnEnviarWhats_Click(object sender, EventArgs e)
         {
             VariaveisPublicas.WhatsappTipo = "OrdemServico_";
-            OS_Configuracao.frmConfirmarClienteWhatsApp form2 = new OS_Configuracao.frmConfirmarClienteWhatsApp();
-            if (form2.ShowDialog() != DialogResult.OK)
-            {
-                form2.Dispose();
-                return;
+            using (OS_Configuracao.frmConfirmarClienteWhatsApp form2 = new OS_Configuracao.frmConfirmarClienteWhatsApp())
+            {
+                if (form2.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
             }
             try
             {
                 string codigoOs = VariaveisPublicas.CodigoOS.ToString();
-                string folderPath = System.IO.Path.Combine(Application.StartupPath, "Pasta_PDF");
-                System.IO.Directory.CreateDirectory(folderPath);
-                string filePath = System.IO.Path.Combine(folderPath, string.Format("{0}{1}.pdf", VariaveisPublicas.WhatsappTipo, codigoOs));
-                System.IO.File.WriteAllBytes(filePath, this.reportViewerFolhaA4.LocalReport.Render("PDF"));
-                Clipboard.SetFileDropList(new StringCollection() { filePath });
+                string filePath = GravarPdf(codigoOs);
+                if (!CopiarArquivo(filePath))
+                {
+                    MessageBox.Show("Não foi possível copiar o PDF para a área de transferência. Anexe o arquivo manualmente no WhatsApp:\n" + filePath, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 string digitsOnly = Regex.Replace(VariaveisPublicas.WhatsappNum, @"[^\d]", "");
                 string osText = string.Format("Olá {0},\n {1} {2}.\n\n", VariaveisPublicas.WhatsappCliente, VariaveisPublicas.WhatsappTexto, codigoOs);
@@ -127,15 +172,30 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp.");
+                    MessageBox.Show("Na tela principal, vá até o menu de configurações/Outras configurações e configure as opções do WhatsApp."
+                        + "\n\nO PDF foi gravado em:\n" + filePath);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao processar envio: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            form2.Dispose();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>Põe o arquivo na área de transferência; false se outro programa a estiver usando.</summary>
+        private static bool CopiarArquivo(string filePath)
+        {
+            try
+            {
+                Clipboard.SetFileDropList(new StringCollection() { filePath });
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
     }
 }
